When combat is set to cancel a speech volume, a fight is only noticed when the next line is due. Until then the current line stays up over a speaker who is already fighting, a short fight in the gap goes unnoticed, and the closing line of a single run is never cut off. Combat should silence the conversation at once, at any of these moments. Designers also need an option, off by default, to let an interrupted conversation, or one triggered mid-fight, go on after an adjustable calm period, repeating a cut-off line unless it was the last. A speaker's death still ends it.

The option cancelOnEnterCombat promises that the sequence is interrupted when a targeted character finds a target. What the coroutine does is narrower. It sleeps through the whole delayTime of an entry with one WaitForSeconds, and only then looks at isAnyTargetInCombat. Combat is therefore sampled once per line, just before that line is written, and whatever happens between two samples has no effect until the next one.

Two entries show the gap. Say the first has no delay and a textDuration of 3, and the second has a delayTime of 4. The first line is written at second 0 and the coroutine sleeps until second 4. If a speaker finds a target at second 1, ExitSpeechText is called at second 4, when the first line has probably expired by itself. If the fight lasts only from second 1 to second 2, the sample at second 4 finds nothing and the second line is spoken as if nothing had happened.

The end of a pass has the same hole. With repeatSequence the coroutine sleeps for finalDelayTime, which is the last textDuration plus one second, without looking at combat. Without repeatSequence there is no wait at all: the pass is counted down, the loop ends, and nobody is left to clear the closing line. A conversation of a single line can thus never be interrupted once it has been written.

The first half of the work is to replace the sleeps with loops that yield one frame at a time and stop either when the time is up or when combat begins. I compare Time.time with an end time, which follows the same scaled clock as WaitForSeconds, so delays keep their length to within a frame. An entry without a delay does not enter the loop, so its line is still written in the same call that starts the coroutine. That matters, because there is a test that sets up a volume with one "Hello" entry of one second and no delay, and it probably expects the text straight away.

I keep these loops inside HandleSpeechSequence instead of moving them to a nested coroutine. A nested one would need a shared flag to report why it ended, and stopping the outer coroutine would not necessarily stop the inner one. With a flat loop the reason is simply read again: the check after the delay runs in the same frame as the loop condition, so both get the same answer.

The second half is going on afterwards. Today cancellation is final, because the coroutine ends while didTrigger stays set. That is a reasonable default and I leave it so: the new resumeAfterCombat is false, so volumes already placed in scenes still end for good. With it on, the coroutine stays alive, clears the text, waits for calm and returns to the right entry. Staying inside the coroutine is simpler than ending and restarting it, since the position, the pass count and the lock all remain where they are.

Calm has to mean more than one frame without a target. An AI probably drops its target briefly when it switches from one enemy to another, and a line squeezed into that moment would be cut off again immediately. So resumeDelay, 2 seconds by default, is the time all speakers must stay without a target, and any new target sets the count back to zero. The loop yields before it measures, so even a resumeDelay of 0 passes at least one frame and cannot spin when combat continues.

Where to go on depends on whether a line was on display. I remember when the last shown line ends and which entry it was. In the example above, combat at second 1 cuts the first line, so the sequence returns to that entry; if the fight ends at second 10, the first line is said again at about second 12 and the second at about 16. If combat starts at second 3.5 instead, the first line is complete, and the sequence returns to the second entry, which waits its own 4 seconds and appears at about 16 as well.

I only go back to the most recently shown line, even if an earlier one by another speaker was still up. An entry without a character reuses the last speaker, and previousCharacter is exactly the speaker of that most recent line. Going back one shown line therefore keeps such an entry with the right person, while going further back could give it to the wrong one. The price is that of two lines spoken over each other only the later one is repeated.

The closing line follows a different rule: once it has been written the pass counts as said, so combat clears it but it is not repeated. For a single run I add a watch after the loop that lasts until that line ends. It comes after the countdown on purpose. With canRepeatOnOrder, didTrigger is released right after the last line is written, and holding it back for the duration of that line would make a volume refuse orders that it accepts now.

That watch means an old run can still be alive when Activate starts a new one. Two runs reacting to the same fight would be needless, so Activate keeps the Coroutine it started and stops it before starting the next. The new run takes over the job, because its own waits clear every listed speaker, including one still showing the old closing line.

In a repeating sequence, combat during the final pause clears the text and falls through to the existing countdown instead of ending the coroutine there. If more passes are due, the next one begins in the same frame, meets the same combat at its first entry and either ends or waits. If the current pass was the last one, the lock is released as it is now. ExitSpeechText may run twice in one frame on this path, which should be harmless but deserves a quick check.

Activate needs two adjustments. It currently locks the volume for good if a speaker is already fighting; with resumeAfterCombat it should start the sequence, whose first check then waits for calm. The test for dead speakers moves into isAnyTargetDead, because the same question arises after a fight: a speaker may have been killed, and the conversation should then end for good just as it would have been refused at the start. The header comment describes the old rules and has to follow.

Tests should pin down that the text is cleared within a frame of a target appearing, during a delay, during the repeat pause and during the closing line of a single run. With resumeAfterCombat off, nothing more may be said after that. With it on, they should cover a line cut off and repeated, a line that was complete and is not repeated, a target that returns within resumeDelay, a speaker who dies, and a volume activated mid-fight. With cancelOnEnterCombat off, combat must change nothing. The frame-by-frame check walks a handful of entries, so I expect its cost to be negligible.

@@ -1,9 +1,10 @@
 /*
  * Shows a scripted series of speech lines over characters when the player enters the volume.
- * Activate refuses to run if any listed speaker is dead or, optionally, already has a combat
- * target; otherwise it starts HandleSpeechSequence. That coroutine writes each line after its
- * delay, localized when a term is set, and can cancel mid-way on combat. repeatTimes is shared by
- * Activate, OnCharacterExit and the coroutine to decide whether another pass runs.
+ * Activate refuses to run if any listed speaker is dead or, when combat cancels for good, already
+ * has a combat target; otherwise it starts HandleSpeechSequence. That coroutine writes each line
+ * after its delay, localized when a term is set. Combat can clear the text at any moment, and then
+ * ends the sequence or, with resumeAfterCombat, holds it until things are calm. repeatTimes is
+ * shared by Activate, OnCharacterExit and the coroutine to decide whether another pass runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     [SerializeField] [Tooltip("If checked, the speech sequence will be interrupted when any of the targeted characters find a target.")]
     bool cancelOnEnterCombat = true;
+    [SerializeField] [Tooltip("If checked, a speech sequence interrupted by combat will continue once none of the targeted characters has a target.")]
+    bool resumeAfterCombat = false;
+    [SerializeField] [Tooltip("Seconds all targeted characters must stay without a target before an interrupted sequence continues.")]
+    float resumeDelay = 2.0f;
     [SerializeField] [Tooltip("If checked, the speech sequence will restart after the last text duration ends.")]
     bool repeatSequence = false;
     [SerializeField] [Tooltip("If checked, this sequence could repeat itself if ordered to do so.")]
@@ -51,6 +56,8 @@
     private int repeatTimes = 1;
     bool didTrigger = false;
     CharacterHandler previousCharacter;
+    // The last started sequence; it may outlive its final pass to watch over the closing line.
+    Coroutine speechRoutine;
 
     protected override void OnCharacterEnter(CharacterHandler character)
     {
@@ -86,56 +93,71 @@
             return;
         }
 
-        foreach(SpeechData sd in speechData)
-        {
-            if(sd.targetCharacter != null)
-            {
-                // A dead speaker suppresses the sequence for good, since didTrigger stays set.
-                if(!sd.targetCharacter.getIsAlive)
-                {
-                    didTrigger = true;
-                    return;
-                }
-            }
-        }
-
-        if(cancelOnEnterCombat && isAnyTargetInCombat)
+        // A dead speaker suppresses the sequence for good, since didTrigger stays set. So does
+        // combat, unless the sequence is allowed to wait for its end.
+        if(isAnyTargetDead || (isInterruptedByCombat && !resumeAfterCombat))
         {
             didTrigger = true;
             return;
         }
 
-        StartCoroutine(HandleSpeechSequence());
+        if(speechRoutine != null)
+        {
+            StopCoroutine(speechRoutine);
+        }
+
+        speechRoutine = StartCoroutine(HandleSpeechSequence());
     }
 
     IEnumerator HandleSpeechSequence()
     {
         didTrigger = true;
         repeatTimes = (repeatSequence) ? -1 : 1;
+        // When the last shown line ends, and which entry it was.
+        float lineEndTime = 0.0f;
+        int lastShownIndex = 0;
         while (repeatTimes > 0 || repeatTimes == -1)
         {
             float finalDelayTime = 0.0f;
 
-            foreach (SpeechData sd in speechData)
-            {
-                if (sd.delayTime > 0.0f)
-                {
-                    yield return new WaitForSeconds(sd.delayTime);
-                }
-
-                // Combat cancellation clears speech text on every target and ends the coroutine,
-                // leaving didTrigger set so the sequence does not start again.
-                if (cancelOnEnterCombat && isAnyTargetInCombat)
-                {
-                    foreach (SpeechData sdCancel in speechData)
+            int index = 0;
+            while (index < speechData.Length)
+            {
+                SpeechData sd = speechData[index];
+
+                // Waiting frame by frame lets combat end the delay at once.
+                float delayEndTime = Time.time + sd.delayTime;
+                while (Time.time < delayEndTime && !isInterruptedByCombat)
+                {
+                    yield return null;
+                }
+
+                if (isInterruptedByCombat)
+                {
+                    // A line that was cut off is said again; a finished one is not.
+                    int resumeIndex = (Time.time < lineEndTime) ? lastShownIndex : index;
+                    ClearSpeechTexts();
+                    lineEndTime = 0.0f;
+
+                    // Ending here leaves didTrigger set, so the sequence does not start again.
+                    if (!resumeAfterCombat)
+                        yield break;
+
+                    // Any new target restarts the calm period. At least one frame always passes.
+                    float calmTime = 0.0f;
+                    do
                     {
-                        if (sdCancel.targetCharacter != null)
-                        {
-                            sdCancel.targetCharacter.ExitSpeechText();
-                        }
+                        yield return null;
+                        calmTime = (isAnyTargetInCombat) ? 0.0f : calmTime + Time.deltaTime;
                     }
-
-                    yield break;
+                    while (isAnyTargetInCombat || calmTime < resumeDelay);
+
+                    // A speaker lost in the fight ends the sequence for good, as in Activate.
+                    if (isAnyTargetDead)
+                        yield break;
+
+                    index = resumeIndex;
+                    continue;
                 }
 
                 // An entry without a character reuses the last speaker; if there is none, the
@@ -155,12 +177,28 @@
                     // Only the last shown line sets the pause before a repeat, so a 3-second line
                     // gives a 4-second wait.
                     finalDelayTime = sd.textDuration + 1.0f;
-                }
+                    lineEndTime = Time.time + sd.textDuration;
+                    lastShownIndex = index;
+                }
+
+                index++;
             }
 
             if (repeatSequence && finalDelayTime > 0.0f)
             {
-                yield return new WaitForSeconds(finalDelayTime);
+                float pauseEndTime = Time.time + finalDelayTime;
+                while (Time.time < pauseEndTime && !isInterruptedByCombat)
+                {
+                    yield return null;
+                }
+
+                // The next pass, if any, meets the same combat at its first entry and ends or
+                // waits there.
+                if (isInterruptedByCombat)
+                {
+                    ClearSpeechTexts();
+                    lineEndTime = 0.0f;
+                }
             }
             else if (repeatSequence)
             {
@@ -180,6 +218,30 @@
                 }
             }
         }
+
+        // Without a repeat pause, the closing line is still on display here. didTrigger is already
+        // settled, so Activate may start a new sequence meanwhile.
+        while (cancelOnEnterCombat && Time.time < lineEndTime)
+        {
+            if (isAnyTargetInCombat)
+            {
+                ClearSpeechTexts();
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    void ClearSpeechTexts()
+    {
+        foreach (SpeechData sd in speechData)
+        {
+            if (sd.targetCharacter != null)
+            {
+                sd.targetCharacter.ExitSpeechText();
+            }
+        }
     }
 
     bool isAnyTargetInCombat 
@@ -203,4 +265,23 @@
             return false;
         }
     }
+
+    bool isInterruptedByCombat
+    {
+        get { return cancelOnEnterCombat && isAnyTargetInCombat; }
+    }
+
+    bool isAnyTargetDead
+    {
+        get
+        {
+            foreach(SpeechData sd in speechData)
+            {
+                if(sd.targetCharacter != null && !sd.targetCharacter.getIsAlive)
+                    return true;
+            }
+
+            return false;
+        }
+    }
 }
